In the battery database window, searching by typing a value still needs the mouse to start the search and to get the full lists back. Make the search box work from the keyboard: Enter should run the search, and Escape should empty the box and show everything again, without the warning beep.

The search panel has a field chooser, tbSearchValue and btnSearch, and the only event wired there is btnSearch.Click. A user who types a value and presses Enter gets no search, because nothing listens to the text box. Going back to the full lists has the same gap: tsbShowAll_Click calls LoadData, but it has to be clicked, and the old search text stays in the box.

I handle KeyDown on tbSearchValue and send both keys to the handlers that already exist, so a key and its button cannot drift apart. Making btnSearch the form's AcceptButton would be shorter, but then Enter could start a search while focus is on some other control, and that would do nothing for Escape. A listener on the text box keeps both keys tied to the place where the user is typing. Every other key returns early and reaches the box as before.

Take "12" typed in the box. Under the present lines Enter leaves the grids as they are; with the handler it goes through btnSearch_Click, which passes "12" to the search for the chosen field. Escape at present leaves "12" standing; afterwards the box is empty and LoadData runs. A single-line text box beeps on both characters, so the handler sets SuppressKeyPress once it has dealt with either key.

Escape in an already empty box still reloads, just as the button does. Because it is a full reload, it probably also puts the field chooser back to its first entry, which matches Show all today. The main dialog and the tests build the window through its constructor, whose signature is not affected. A test should pin down that Enter gives the same rows as the button, that Escape clears the text and restores all rows, and that an ordinary letter triggers neither. It still has to be checked that the MDI parent has no accept or cancel button that takes these keys first.

@@ -202,6 +202,25 @@
                 _searchPresenter.GetFilters()[_searchFilterIndexes[cbSearchFilter.SelectedIndex]](tbSearchValue.Text);
         }
 
+        /// <summary>
+        /// Runs the search from the keyboard: Enter does what btnSearch does, Escape empties the
+        /// box and does what tsbShowAll does. Other keys are left to the text box.
+        /// </summary>
+        private void tbSearchValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                btnSearch_Click(sender, e);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbSearchValue.Clear();
+                tsbShowAll_Click(sender, e);
+            }
+            else
+                return;
+            // A single-line text box beeps on both keys unless they are suppressed.
+            e.SuppressKeyPress = true;
+        }
+
         private void tsbShowAll_Click(object sender, EventArgs e)
         {
             LoadData();
@@ -319,6 +338,7 @@
 
             cbSearchFilter = new ComboBox() { Name = "cbSearchFilter", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(6, 6), Size = new Size(180, 21) };
             tbSearchValue = new TextBox() { Name = "tbSearchValue", Location = new Point(192, 6), Size = new Size(200, 20) };
+            tbSearchValue.KeyDown += tbSearchValue_KeyDown;
             btnSearch = new Button() { Name = "btnSearch", Text = "Search", Location = new Point(398, 4), Size = new Size(80, 24) };
             btnSearch.Click += btnSearch_Click;
             pnlSearch = new Panel() { Name = "pnlSearch", Dock = DockStyle.Top, Height = 34 };
